When two background reads of the same workbook overlap, a slow older read can finish last and overwrite the newer snapshot, leaving the wrong sheet cached. A result that arrives after a newer request's result should be discarded, without calling its changed callback.

In background mode each call to Request with a non-empty path before Close starts its own thread pool task, and each finished task posts a Store call to the dispatcher. Nothing ties a result to the order in which it was asked for, so for one path the last read to finish wins, not the last one requested. The view model passes its current sheet name with each request, so two overlapping reads of one workbook may well ask for different sheets. The older answer is then not just redundant but wrong.

Take a request for Book.xlsx with sheet Jan, followed by one for Feb while the first is still running. If Feb finishes first, the present lines hand Feb to Store and then hand it Jan, so the stale sheet has the last word. I want each request to carry an increasing number, and the dispatcher callback to remember the highest number delivered per path. Jan holds 1 and Feb holds 2. Feb lands and records 2, then Jan finds 2 greater than 1 and returns before Store.

A stricter rule would accept only the most recently issued request. I prefer not to do that: if requests keep coming faster than a slow workbook can be read, every result would be outdated on arrival and nothing would ever be stored. Comparing against what has already landed lets results that arrive in order, 1 then 2, both reach Store exactly as they do now. The numbers per path need the same case-insensitive comparison as _known, otherwise book.xlsx and Book.xlsx would not be seen as the same workbook.

Pending must still drop for a discarded result, so the check belongs after the decrement. A failed newer read also counts as delivered: its snapshot with the exception message stays, because it reflects the later attempt. The new number is taken right beside Pending++, so it asks nothing more of the calling thread than that counter already does. A test should hold back the first of two reads, release it last, and check that the second snapshot remains, the first changed callback is not called, and Pending returns to zero. It should also cover paths differing only in case, and in-order arrival.

@@ -3,7 +3,8 @@
  * on request through the importer host. In background mode the read runs on the thread pool. Its
  * result, or a snapshot holding the exception message, is stored back on the dispatcher thread,
  * and Pending counts reads in flight. Otherwise the read and store happen inline. After Close, new
- * requests are ignored.
+ * requests are ignored. A background result that arrives after the result of a newer request for
+ * the same path is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private readonly bool _background;
         private readonly System.Windows.Threading.Dispatcher _dispatcher;
         private readonly Dictionary<string, SheetSnapshot> _known = new Dictionary<string, SheetSnapshot>(StringComparer.OrdinalIgnoreCase);
+        // Number of the newest request per path whose background result has arrived. Read and written
+        // on the dispatcher thread only.
+        private readonly Dictionary<string, long> _landed = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private long _issued;
         private bool _closed;
 
         public SheetCache(ISheetImporter host, bool background, System.Windows.Threading.Dispatcher dispatcher = null)
@@ -49,6 +54,7 @@
                 return;
             }
             Pending++;
+            long number = ++_issued;
             System.Threading.Tasks.Task.Run(() =>
             {
                 SheetSnapshot copy;
@@ -57,6 +63,11 @@
                 try { _dispatcher.BeginInvoke(new Action(() =>
                 {
                     Pending--;
+                    // Reads can finish out of order. A late one must not replace the snapshot of a
+                    // newer request, which may be for another sheet, so changed is not called either.
+                    long landed;
+                    if (_landed.TryGetValue(path, out landed) && landed > number) return;
+                    _landed[path] = number;
                     Store(path, known, copy, changed);
                 })); }
                 catch { }
